The three searches for a best period on the price list can return hours that are not the best, or not a valid period at all. When prices are zero or negative, the highest-price searches return the first hours of the list. When no period fits, for example because of gaps or the midnight rule, the first hours come back anyway. Two searches also depend on the order prices were added. We plan runs from these hours, so each search should return the truly best full period whatever the price level or stored order, and an empty list when none exists.

All three searches share one shape. They walk over start positions, remember the best sum so far in meanPeriodPrice and its position in bestPeriodIndex, then copy the hours from that position. The trouble lies in the starting values. bestPeriodIndex starts at 0, which is also a real position, so the copying step at the end cannot tell "the first window won" from "nothing won".

The starting price makes that ambiguity common. GetBestPeriod and GetBestPriPeriod start meanPeriodPrice at 0.0 and only accept a window whose sum is greater. On a day where every window sums to zero or less, no window is ever accepted, and the answer is whatever sits first. Spot prices do go negative, so this is an ordinary day rather than a freak one. GetBestConsumptionPeriod has the mirror image with 99999: a window is only accepted below that sum. Four hours at 25000 each already reach 100000, which is less likely but the same mistake.

Take four consecutive hours priced -30, -20, -5 and -10, and ask GetBestPeriod for two hours without the midnight rule. The window sums are -50, -25 and -15. None is above 0.0, so today the first two hours come back, which is the worst choice available. If the search starts from double.MinValue instead, -50 is accepted first, then -25, then -15, and the third and fourth hours are returned.

The second half of the problem is the fallback itself. Suppose the list holds local hours 22, 23, 0 and 1, and GetBestPeriod is asked for four hours with avoidStartThatCrosses set. The only start is 22, which is greater than 24 - 4, so the window is skipped. bestPeriodIndex is still 0, and the copy hands back exactly the four hours the rule just rejected. The same thing happens when every window has a gap: the rejected hours at the front are returned as if they had been chosen.

I therefore start bestPeriodIndex at -1 and return an empty list when it is still -1 after the search. An empty list is already a possible answer in GetBestPriPeriod, which clears its result when the start is not on a four-hour boundary, so this follows a convention the class has. Throwing would be harsher than anything these methods do today, and null would force a new check on anyone who simply iterates over the result.

For the price I replace the fixed limits with double.MinValue and double.MaxValue rather than testing bestPeriodIndex inside each comparison. The acceptance conditions then keep their present form, including the strict comparison, so in a tie the earlier window still wins. Merging the three searches into one shared routine is tempting, but they differ in direction, in which starts they allow and in window length, and a restructuring would hide a small correction inside a large rewrite.

Stored order matters more once an empty answer carries meaning. GetBestPeriod sorts by ForecastHour_UTC, while the other two walk the list as stored. If the prices lie in reverse order, no neighbouring pair is one hour apart in the right direction, and the search would now report that no period exists when one plainly does. Sorting them the same way makes "empty" mean what it says. The sort builds a separate list, so the stored order of the price list itself is untouched.

Order can also spoil the choice without making it fail. Let the stored hours be 3, 1, 2 with prices 20, 40 and 30, and ask GetBestConsumptionPeriod for two hours. Today the pair 3, 1 is not consecutive, so 1 and 2 win with a sum of 70. After sorting, hours 2 and 3 are neighbours too, and their sum of 50 wins. For a list already in time order the sort changes nothing. One input deserves care: a list that holds the same hour twice puts the duplicates next to each other after sorting, which breaks up the windows. GetBestPeriod already behaves that way, and a price list probably carries one price per hour.

Lists that are too short change as well, and a caller can notice it. With two prices and a span of three, the copy loop today returns both, because it only checks that prices.Count is large enough for each position. That is not a three-hour period, so the result becomes empty. The day-ahead optimizer asks GetBestConsumptionPeriod for either 3 hours or the unit's minimum runtime per start; it still has to be checked that it copes with an empty list there.

Zero-length spans need a little attention. With double.MinValue as the start, a span of 0 is accepted at position 0 even on an empty list, and the midnight rule would then read prices[index] where there is nothing. An empty window cannot cross midnight, so I apply that rule only when hourSpan is above zero. Using Skip and Take for the final copy keeps zero and negative spans returning an empty list, where GetRange would throw on a negative count.

In GetBestPriPeriod I keep the last check on ForecastHour_Local. A chosen window has passed the search's own conditions, but the final check reads a different property, and I have no reason to assume the two always agree. Only its comment has to change, since it describes the fallback to position 0 that goes away.

A test should pin down the negative-price example, the 22 o'clock case with the midnight rule returning nothing, a list with a gap in every window, and a list shorter than the span. The 3, 1, 2 example covers ordering. The existing test that expects the third and fourth hours from GetBestPeriod with a span of two should keep passing, since a window that wins with a positive sum today also wins from the lower starting value.

@@ -19,12 +19,10 @@
     {
       // Picks the consecutive hourSpan-hour window with the highest summed PriceToUse. The sum
       // ranks the same as the mean, because every window has the same length.
-      var workPeriod = new List<SpotPriceData>();
-      var bestPeriodIndex = 0;
-      // Starting at 0 means a window whose sum is not above zero is never chosen. In that case, or
-      // when there are fewer than hourSpan prices, index 0 is returned, possibly with fewer than
-      // hourSpan entries.
-      var meanPeriodPrice = 0.0; // bedste gennemsnitspris, jo h<jere jo bedre for at lave spot
+      // Stays at -1 until a window is chosen. If none qualifies, or when there are fewer than
+      // hourSpan prices, an empty list is returned.
+      var bestPeriodIndex = -1;
+      var meanPeriodPrice = double.MinValue; // bedste gennemsnitspris, jo h<jere jo bedre for at lave spot
 
       var prices = this.OrderBy(p => p.ForecastHour_UTC).ToList();
 
@@ -50,7 +48,7 @@
 
         if (prisVal > meanPeriodPrice && isConsequtive)
         {
-          if (avoidStartThatCrosses)
+          if (avoidStartThatCrosses && hourSpan > 0)
           {
             // Skips windows that would run past local midnight. For example, with hourSpan 4 the
             // latest allowed start is 20:00.
@@ -66,16 +64,9 @@
       }
       
       //midlertidigt værk (erstattes af den bedste værkskombination)
-      for (int i = bestPeriodIndex; i < bestPeriodIndex + hourSpan; i++)
-      {
-        if (prices.Count > i)
-        {
-          workPeriod.Add(prices[i]);
-        }
-
-
-      }
-      return workPeriod;
+      return bestPeriodIndex < 0
+        ? new List<SpotPriceData>()
+        : prices.Skip(bestPeriodIndex).Take(hourSpan).ToList();
     }
 
    
@@ -86,16 +77,13 @@
     /// <returns>Den bedste midlertidige dagsplan for k<beren. </returns>
     public List<SpotPriceData> GetBestPriPeriod()
     {
-      var workPeriod = new List<SpotPriceData>();
-      var bestPeriodIndex = 0;
-      var meanPeriodPrice = 0.0; // bedste gennemsnitspris, jo h<jere jo bedre for at lave spot
-
-      var prices = this;
-
-
-
-      // Same search as GetBestPeriod, but with a fixed 4-hour window. The list is used in its
-      // stored order, not sorted.
+      // Stays at -1 until a window is chosen. If none qualifies, an empty list is returned.
+      var bestPeriodIndex = -1;
+      var meanPeriodPrice = double.MinValue; // bedste gennemsnitspris, jo h<jere jo bedre for at lave spot
+
+      var prices = this.OrderBy(p => p.ForecastHour_UTC).ToList();
+
+      // Same search as GetBestPeriod, but with a fixed 4-hour window.
       for (var index = 0; index <= prices.Count - 4; index++)
       {
         var prisVal = 0D;
@@ -130,20 +118,16 @@
         }
       }
       //midlertidigt værk (erstattes af den bedste værkskombination)
-      for (int i = bestPeriodIndex; i < bestPeriodIndex + 4; i++)
-      {
-        if (prices.Count > i)
-        {
-          workPeriod.Add(prices[i]);
-        }
-      }
+      var workPeriod = bestPeriodIndex < 0
+        ? new List<SpotPriceData>()
+        : prices.Skip(bestPeriodIndex).Take(4).ToList();
 
 
       // hvis det er under en time så kom der noget galt det kan skyldes at der mangler et antal timers priser i spotten
       if (workPeriod.Any())
       {
-        // If no aligned window won, index 0 is returned as the fallback. The list is emptied
-        // unless that start is also aligned.
+        // The chosen start must also be aligned according to ForecastHour_Local. Otherwise the
+        // list is emptied.
         var startHour = workPeriod[0].ForecastHour_Local;
 
         if (startHour.Hour % 4 != 0)
@@ -160,14 +144,14 @@
     /// <summary>
     /// eden p<r givet <paramref name="hourSpan"/> som er d<ligst prismaessigt at forbruge.
     /// </summary>
+    /// <returns>The cheapest period, or an empty list if there is no full period of consecutive hours.</returns>
     public List<SpotPriceData> GetBestConsumptionPeriod(int hourSpan)
     {
-      var bestPeriodIndex = 0;
-      // The sentinel 99999 means a window is only picked if its sum is below it. Otherwise index 0
-      // is returned. Prices are not sorted here.
-      var meanPeriodPrice = 99999D; // den bedste dagspris, jo lavere jo bedre for at lave spot
-
-      var prices = this;
+      // Stays at -1 until a window is chosen. If none qualifies, an empty list is returned.
+      var bestPeriodIndex = -1;
+      var meanPeriodPrice = double.MaxValue; // den bedste dagspris, jo lavere jo bedre for at lave spot
+
+      var prices = this.OrderBy(p => p.ForecastHour_UTC).ToList();
 
       for (var index = 0; index <= prices.Count - hourSpan; index++)
       {
@@ -195,15 +179,9 @@
         }
       }
 
-      var workPeriod = new List<SpotPriceData>();
-      for (int i = bestPeriodIndex; i < bestPeriodIndex + hourSpan; i++)
-      {
-        if (prices.Count > i)
-        {
-          workPeriod.Add(prices[i]);
-        }
-      }
-      return workPeriod;
+      return bestPeriodIndex < 0
+        ? new List<SpotPriceData>()
+        : prices.Skip(bestPeriodIndex).Take(hourSpan).ToList();
     }
 
 
